Registering the FDT 1.2 runtime types is documented to leave earlier host registrations alone, yet a host that supplies its own FDT registry reader but no transformer manager still gets ours registered over it. The host's reader should be kept, so that its choice of registry source holds.

The summary of RegisterDtmRuntimeTypes promises that each type is registered only if absent, so that the host's earlier registrations win. The block for the protocol transformers breaks that promise. It asks only whether IFdtTransformerManager is registered, and then registers two things: a new FdtRegistryReader under IFdtRegistryReader, and a new FdtInteropManager under IFdtTransformerManager. The present comment even says that the reader has no check of its own. A host that brings a reader but leaves the manager to us therefore has its reader registered over, and a second RegisterInstance for the same interface probably replaces the first.

I give the reader its own IsRegistered check and keep it inside the transformer manager's block. Moving it out into an independent step would look more like a plain one-check-per-type scheme, but it would also change the case where the host supplies the manager. That host would suddenly get a reader it never had, and if its IBaseAspects is not a BaseAspects, the cast for the reader would throw where nothing throws today. Nesting the check fixes the overwritten reader and leaves that case alone.

Take a container that holds a host reader and no transformer manager. Under the present lines the outer condition is true and IFdtRegistryReader is registered again with our FdtRegistryReader. Under the new lines the inner condition is false, the host's reader stays, and FdtInteropManager is still created and registered. With neither type present, both conditions are true and the same two registrations happen in the same order as now.

FdtInteropManager probably resolves the reader from the aspects it is given, so it should then work with the host's reader; that still has to be checked. Its own cast to BaseAspects remains, so other aspects implementations still fail there when the manager is absent. The summary should say that the reader comes only along with the manager. A test should register a stub reader, run the registration, and pin down that resolving IFdtRegistryReader returns the same stub and that a transformer manager is registered.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Registers all FDT 1.2 runtime types. Each type is registered only if absent, so registrations made
-        /// earlier by the host win.
+        /// earlier by the host win. The FDT registry reader is added only along with the transformer manager: a
+        /// host that brings its own transformer manager gets no registry reader from here, and a registry reader
+        /// of the host is kept in either case.
         /// </summary>
         public void RegisterDtmRuntimeTypes(IBaseAspects baseAspects)
         {
@@ -124,10 +126,15 @@
             // the protocol transformers of the FDT 1/2 interops (025, 026), found through the FDT registry's transformer manifests
             if (!container.IsRegistered<IFdtTransformerManager>())
             {
-                // The registry reader has no check of its own, so it is added only when the
-                // transformer manager is absent; both casts to BaseAspects throw
-                // InvalidCastException for any other IBaseAspects implementation.
-                container.RegisterInstance<MelmeNix.Runtime.Fdt2Runtime.Registration.IFdtRegistryReader>(new MelmeNix.Runtime.Fdt2Runtime.Registration.FdtRegistryReader((BaseAspects)baseAspects), true);
+                // The registry reader accompanies the transformer manager created below, but the host
+                // may have registered a reader without a manager; that reader must not be replaced.
+                // Both casts to BaseAspects throw InvalidCastException for any other IBaseAspects
+                // implementation.
+                if (!container.IsRegistered<MelmeNix.Runtime.Fdt2Runtime.Registration.IFdtRegistryReader>())
+                {
+                    container.RegisterInstance<MelmeNix.Runtime.Fdt2Runtime.Registration.IFdtRegistryReader>(new MelmeNix.Runtime.Fdt2Runtime.Registration.FdtRegistryReader((BaseAspects)baseAspects), true);
+                }
+
                 container.RegisterInstance<IFdtTransformerManager>(new MelmeNix.Runtime.FdtInterop.FdtInteropManager((BaseAspects)baseAspects, null), true);
             }
         }
